When an operator scans or types the parent label or roll number for a short roll, stray whitespace around the text is kept. A padded parent label then fails to match its packing label, and a roll number of only spaces counts as filled in. Reading either value should give the text without surrounding whitespace. An unset value should stay unset, and the other fields should stay as they are.

ParentLabel and VolumeNo both return exactly what the property store holds. Each getter is a bare GetProperty call, and the comment on VolumeNo says outright that no format or emptiness check applies. These two values are probably scanned or typed, so a trailing carriage return, a tab or a few spaces is a realistic input. RolledCheckController compares PackingLabelEx.No and ItemLabel.ParentLabel with vm.ParentLabel for equality, and it guards the roll number only with vm.VolumeNo.IsNullOrEmpty(). Neither use tolerates padding.

Take a parent label stored as "PL001" followed by a carriage return and line feed. Today the getter hands back all seven characters, so an equality test against "PL001" is false in C#, and the lookup probably finds nothing. With trimming on read, the getter gives "PL001". Take a roll number of three spaces. Today it comes back as three spaces, which is neither null nor empty, so the controller's check probably lets it through. Trimmed, it becomes the empty string, and the existing check catches it without any change there.

I trim in the getters rather than the setters. ParentLabelProperty and VolumeNoProperty are public static fields, so a value can reach the store through the managed property without the C# setter ever running, and the framework may well do that when it fills the view model from a request. A setter that trims would miss those values, while the getter sees every value that is read through the class, however it arrived. The price is that the store still holds the raw text, so code that reads through the managed property directly gets the padding. I accept that and say so in the comment on ParentLabel. Throwing on padded input would be worse, because the operator's intent is clear and a scanner suffix is not a mistake they can easily see.

Null needs care. A view model whose label was never set must still give null, or callers that tell null from empty would see a difference, so I test for null before calling Trim. Only leading and trailing whitespace goes: "A 12" keeps its inner space, since that may be part of a real number. I do not touch the child label, the notice number or the inspection number. The controller fills those from existing records, and they should keep matching those records character for character. One thing still to check is that no stored parent label has padding of its own, because such a record would stop matching a value read through the getter.

A test should set each of the two properties to a padded value and expect the trimmed text, set VolumeNo to spaces only and expect an empty string, and confirm that null stays null and that inner spaces survive. It is also worth writing a padded value through ParentLabelProperty itself, if the framework allows that from a test, and reading it back through ParentLabel, since that path is the reason for trimming on read. The comments on both properties have to describe the new behaviour too.

@@ -30,11 +30,17 @@
         public static readonly Property<string> ParentLabelProperty = P<DealShortRollViewModel>.Register(e => e.ParentLabel);
         /// <summary>
         /// Reads and writes go through ParentLabelProperty, so a change is recorded by the
-        /// framework's property store rather than a field.
+        /// framework's property store rather than a field. The store keeps the text as entered;
+        /// reading it here drops surrounding whitespace, such as a scanner's line ending, because
+        /// the label is matched exactly against stored labels. Null stays null.
         /// </summary>
         public string ParentLabel
         {
-            get { return GetProperty(ParentLabelProperty); }
+            get
+            {
+                string label = GetProperty(ParentLabelProperty);
+                return label == null ? null : label.Trim();
+            }
             set { SetProperty(ParentLabelProperty, value); }
         }
         /// <summary>
@@ -58,10 +64,17 @@
         public static readonly Property<string> VolumeNoProperty = P<DealShortRollViewModel>.Register(e => e.VolumeNo);
         /// <summary>
         /// The roll number is a free string; this class applies no format or emptiness check.
+        /// Surrounding whitespace is dropped on reading, so a number made only of spaces reads as
+        /// empty and a caller's emptiness check catches it. Null stays null, and spaces inside
+        /// the number are kept.
         /// </summary>
         public string VolumeNo
         {
-            get { return GetProperty(VolumeNoProperty); }
+            get
+            {
+                string volumeNo = GetProperty(VolumeNoProperty);
+                return volumeNo == null ? null : volumeNo.Trim();
+            }
             set { SetProperty(VolumeNoProperty, value); }
         }
 
